Events that arrive together, such as after a lost connection, can only be added through AddEvent one at a time. If one in the middle is misnumbered, those before it are already in the game. A single event whose type has no statistics rule is also run and recorded as the last event before it is refused, so the next expected id is wrong. We want an AddEvents method that takes several events in any order and refuses them all, changing nothing, if any fails its checks. A refused single event must change nothing either. Loading a file should follow the same rule, with today's messages.

AddEvent does two different jobs in one pass. It decides whether an event is acceptable, and it changes the game and the last-event properties. The two are interleaved: the numbering check comes first, then the event runs, then the properties are set, and only then does IsAffectingStatistics get asked about the type. That last question can refuse the event by throwing, and by then the event has already happened as far as the game is concerned. The comment above that check admits as much.

The consequence for a single event is concrete. Say LastEventId is 10 and event 11 arrives with a type that IsAffectingStatistics does not list. The event runs against Game, the last-event fields move to 11, and then an ArgumentOutOfRangeException comes out. The statistics, display and event lists are not cleared, because those calls sit below the throw. Sending event 11 again gives "Event Numbering error. Expected '12', Got '11'.", which blames the numbering for a problem that has nothing to do with numbers.

This matters because the local game file in the time-on-ice client forwards single events to AddEvent and offers LastEventId + 1 as the next number. A refused event that still moves LastEventId therefore makes that client skip a number. Whether the parser factory can produce an unlisted type today still has to be checked; probably it only happens when the enum grows and the switch is forgotten. The ordering is wrong either way.

The second weakness is that there is no way to hand over several events as one unit. A caller with events 11, 12 and 14 has to loop over AddEvent. Events 11 and 12 are run, 14 is refused with "Expected '13', Got '14'", and the file is left at 12. The caller must then work out how much went in. Such a caller also has to sort the events itself, although the constructor already has that sort for its own use.

Both problems have the same cure: separate checking from applying. I make one private step that parses an event, compares its id with the id it is expected to have and settles whether its type affects statistics. A second private step runs the event and updates the properties, and none of those checks remain in it. AddEvent becomes one check followed by one apply. AddEvents checks every event first, and only starts applying when all of them have passed.

The expected id has to become a parameter of the check. While a batch is being checked nothing has been applied, so LastEventId stands still, and comparing against LastEventId + 1 would refuse the second event of every batch. The batch starts at LastEventId + 1 and counts up by one for each event. For a single event the value passed is exactly the one used today, so the condition and the message arguments come out the same.

With LastEventId at 10 and a batch holding 13, 11 and 12, AddEvents sorts to 11, 12, 13, accepts all three and leaves LastEventId at 13. With 11, 12 and 14 it throws "Event Numbering error. Expected '13', Got '14'." and LastEventId is still 10, with nothing run. With 11 given twice the second copy fails as "Expected '12', Got '11'.", again before anything is run.

I carry the answer about statistics along with the parsed event in a small private type. The alternative is to call IsAffectingStatistics in the check only for its exception and ask again while applying. That works, but a call whose result is thrown away looks like a leftover and somebody would tidy it up, which would bring the fault back. Carrying the answer makes the early call necessary, and the apply step has nothing left to refuse.

I consider undoing a partly applied batch instead of checking up front. That would need a copy of the game, or a way to reverse each event, and neither is a small thing to add to the domain model. Skipping ids that are already applied is another option for a client that catches up, but it would hide a real numbering error when an old id comes back with different content. I keep the strict rule that ids continue without gap or duplicate.

One limit remains and belongs in the summary of AddEvents. Checking does not prove that Run will succeed against the current state of the game. If Run throws for the third event of a batch, the first two stay applied, and LastEventId names the second of them. That is the same position a loop over AddEvent leaves today, so it is no worse, but the promise of changing nothing covers only the checks and must be worded that way.

The constructor should use the same path rather than keep its own loop. It passes the GameEvent elements to AddEvents, and the sort moves there. A valid file replays in the same order as before. A file with ids 1, 2 and 4 still fails with "Expected '3', Got '4'", only now before events 1 and 2 are run. If a file has two faults, a parse, numbering or type fault in a later event is now reported ahead of a Run failure in an earlier one. No object comes out of the constructor in either case. The constructor also stops going through the overridable AddEvent, which would matter only to a subclass that overrides it; probably there is none.

Checking a whole file first means that all its parsed events exist at once, and the method clears the game's lists after each event precisely to keep memory down. I hold the checked events in a queue and take each one out as it is applied, so they can be released as the replay proceeds. The XML nodes of the document are already in memory by then, so the extra peak should be modest. The clearing after each event stays where it is.

I add no field to ToIFile. The class is marked Serializable, and a new instance field could upset anything that stores it in serialized form. The private type is used only in locals and parameters, so it never becomes part of the object. The locking also stays as it is, around Run only; holding the lock for a whole batch would change what other threads can do in the meantime, and that is a separate question.

Tests should pin the cases that differ. A batch in mixed order ends at the highest id. A batch with a gap or a duplicate throws the existing message and leaves LastEventId, LastEventType, the period, the clock and LastStatisticsAffectingEventId untouched. An empty batch does nothing. If a node with an unlisted type can be produced, both methods should throw ArgumentOutOfRangeException with LastEventId unmoved, and a correct event with the same id should then be accepted. A file with its events out of order should still load as it does now.

@@ -1,14 +1,22 @@
 /*
  * Reads a game file from XML and checks that it comes from a home or guest time-on-ice client. It
  * builds the domain game with its setup and both teams, then replays every GameEvent into it in
- * ascending Id order through AddEvent. AddEvent also accepts later single events, and it requires
- * each id to follow the last one applied without a gap. After each event the file records that
- * event's id, type, period and clock, plus the id of the last event that affects statistics. It
- * then clears the game's statistics, display and event lists.
+ * ascending Id order through AddEvents. Later events are accepted one at a time through AddEvent
+ * or several at once through AddEvents, and each id must follow the one before it without a gap.
+ *
+ * Adding has two steps. The check step parses an event, compares its id with the expected one and
+ * settles whether its type affects statistics. The apply step runs the event on the game. No event
+ * is applied before every event handed over with it has been checked, so a refused event or batch
+ * leaves the file as it was.
+ *
+ * After each applied event the file records that event's id, type, period and clock, plus the id
+ * of the last event that affects statistics. It then clears the game's statistics, display and
+ * event lists.
  */
 using RENTELIO.Statistics.SingleGame.Common;
 using RENTELIO.Statistics.SingleGame.Common.Domain;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using RENTELIO.Base.Extensions;
@@ -89,11 +97,9 @@
 
             _LastEventId = 0;
             // The first descendant is the root element, so every GameEvent in the document is
-            // replayed. Sorting by Id lets events stored out of order pass, as long as the ids run
-            // 1, 2, 3 with no gap or duplicate.
-            foreach (var evt in gamefile.Descendants().First().Descendants("GameEvent").OrderBy(x => (int)x.Attribute("Id"))) {
-                AddEvent(evt);
-            }
+            // replayed. AddEvents sorts by Id, so events stored out of order pass as long as the
+            // ids run 1, 2, 3 with no gap or duplicate.
+            AddEvents(gamefile.Descendants().First().Descendants("GameEvent"));
         }
 
         private Domain.Game CreateGame(XElement gameinfo, bool ishome) {
@@ -122,15 +128,59 @@
             return game;
         }
 
+        /// <summary>
+        /// Adds the event that follows the last one applied. An event that fails its checks is
+        /// refused with an exception and leaves the file unchanged.
+        /// </summary>
         public override void AddEvent(XElement eventnode) {
+            ApplyEvent(CheckEvent(eventnode, LastEventId + 1));
+        }
+
+        /// <summary>
+        /// Adds several events at once, in any order. Sorted by Id they must continue from the last
+        /// event applied with no gap or duplicate. If any of them fails its checks, an exception is
+        /// thrown and none is applied.
+        /// The checks do not cover running the events: if running one of them throws, the events
+        /// before it stay applied and LastEventId tells how far the file has come.
+        /// </summary>
+        public void AddEvents(IEnumerable<XElement> eventnodes) {
+            var accepted = new Queue<CheckedEvent>();
+
+            // LastEventId does not move while checking, so the expected id is counted here.
+            var expectedid = LastEventId + 1;
+            foreach (var eventnode in eventnodes.OrderBy(x => (int)x.Attribute("Id"))) {
+                accepted.Enqueue(CheckEvent(eventnode, expectedid));
+                expectedid++;
+            }
+
+            // Taking each event out of the queue lets it be released once it is applied.
+            while (accepted.Count > 0)
+                ApplyEvent(accepted.Dequeue());
+        }
+
+        /// <summary>
+        /// Parses an event and makes every check that can refuse it, without changing the file or
+        /// the game.
+        /// </summary>
+        private CheckedEvent CheckEvent(XElement eventnode, int expectedid) {
             if (Game == null)
                 throw new ValidationException("Game is null");
 
             EventParserBase evnt = new EventParserFactory().Create(eventnode);
 
-            // Validate EventNo relative to LastEvent
-            if (evnt.Id != LastEventId + 1)
-                throw new ValidationException("Event Numbering error. Expected '{0}', Got '{1}'.", LastEventId + 1, evnt.Id);
+            // Validate EventNo relative to the event before it, which may still wait to be applied
+            if (evnt.Id != expectedid)
+                throw new ValidationException("Event Numbering error. Expected '{0}', Got '{1}'.", expectedid, evnt.Id);
+
+            // An unlisted event type throws here, while nothing has been changed yet.
+            return new CheckedEvent(evnt, evnt.Type.IsAffectingStatistics());
+        }
+
+        /// <summary>
+        /// Runs a checked event on the game and records it as the last event.
+        /// </summary>
+        private void ApplyEvent(CheckedEvent checkedevent) {
+            EventParserBase evnt = checkedevent.Event;
 
             // "Run" the event - run a game statistics
             lock (Game)
@@ -141,9 +191,7 @@
             LastEventPeriod = evnt.Period;
             // An event without a clock keeps the previous clock value.
             LastEventTimeInPeriod = evnt.TimeInPeriod ?? LastEventTimeInPeriod;
-            // This check runs after the last-event fields are updated, so an unlisted event type
-            // throws here with those fields already changed and the lists left uncleared.
-            if (evnt.Type.IsAffectingStatistics())
+            if (checkedevent.AffectsStatistics)
                 _LastStatisticsAffectingEventId = evnt.Id;
 
             // Clear display list - so that memory does not blow up
@@ -151,12 +199,27 @@
             Game.ClearDisplayList();
             Game.ClearEventList();
         }
+
+        /// <summary>
+        /// A parsed event that has passed its checks, together with the answer to whether its type
+        /// affects statistics. Only used while adding events, never stored in the file.
+        /// </summary>
+        private sealed class CheckedEvent {
+            public EventParserBase Event { get; private set; }
+            public bool AffectsStatistics { get; private set; }
+
+            public CheckedEvent(EventParserBase evnt, bool affectsstatistics) {
+                Event = evnt;
+                AffectsStatistics = affectsstatistics;
+            }
+        }
     }
 
     public static class ToIFileEventExtensions {
         /// <summary>
         /// Only Shift affects statistics; the listed non-statistics types return false and any
-        /// other value throws ArgumentOutOfRangeException.
+        /// other value throws ArgumentOutOfRangeException. ToIFile asks this before it runs an
+        /// event, so a new event type must be listed here before it can be added to a file.
         /// </summary>
         public static bool IsAffectingStatistics(this ToIFileEvent e) {
             switch (e) {
